Every section of the controller usually runs the same electric motor tuning for a given product. Today the operator has to select each section in turn and save the same values again. The screen should offer a way to save the values shown for the selected product to every section at once.

Right now the only way to store parameters is `Salvar`. It reads the configuration, removes the entry matching `Parametros.Secao` and `Parametros.Produto`, adds the edited object and writes the configuration back. That covers one section/product pair per save. `Secoes` already holds every section number, from 1 to `QuantidadeDeSecoes`. So the model knows which sections exist, but it offers no way to reuse the values it has just shown.

I want a second command next to `ComandoSalvar` that does the same read–write cycle for the selected product across all of `Secoes`. It should also open the same success popup. I thought about looping over sections by changing `SecaoSelecionada` and calling `Salvar` each time. That would reload `Parametros` from storage on every step, throw away the operator's edits and write the configuration once per section. Instead I read the configuration once and drop every entry for that product with a single `RemoveAll` on `p.Produto == produto`. Then I add one new `ParametrosMotorPosicional` per section, copying the seven values that `HabilitarSalvar` checks, and write once. I use copies because the list should not hold the same mutable object under several section numbers. The object being edited should not be renumbered either.

`Salvar` trusts the view to keep the button disabled until a pair is selected. The new method replaces a whole product's entries, though. If it ran with no product, `RemoveAll` would match entries whose `Produto` is null. So it returns early unless `HabilitarSalvar` is true. The command still has to be bound in the screen's layout, probably beside the existing save button with the same enabled binding. A test should check that with three sections and product "A" selected, the stored list ends up with exactly one entry for "A" per section, all holding the shown values. Entries for other products must stay untouched.

Example: there are 2 sections and product "A". Section 1 has Proporcional 5 and section 2 has Proporcional 8. The operator selects section 1, sets Proporcional to 6 and uses the new command. Afterwards both sections store 6. Plain `Salvar` would leave section 2 at 8.

@@ -21,6 +21,7 @@
     {
         ComandoSalvar = new RelayCommand(Salvar);
         ComandoVoltar = new RelayCommand(Sair);
+        ComandoSalvarEmTodasSecoes = new RelayCommand(SalvarEmTodasSecoes);
     }
 
     /// <summary>
@@ -81,6 +82,11 @@
     public ICommand ComandoVoltar { get; }
 
     /// <summary>
+    /// Saves the parameters shown to every section of the product picked.
+    /// </summary>
+    public ICommand ComandoSalvarEmTodasSecoes { get; }
+
+    /// <summary>
     /// Opens the success popup; the screen hands it over once loaded.
     /// </summary>
     public ICommand? ShowPopupSalvar { get; set; }
@@ -130,4 +136,21 @@
         Controlador.GravarConfiguracao(Parametro, configuracao);
         ShowPopupSalvar?.Execute(null);
     }
+
+    private void SalvarEmTodasSecoes()
+    {
+        if (!HabilitarSalvar) return;
+        var configuracao = Controlador.LerConfiguracao(Parametro);
+        var produto = Parametros.Produto;
+        configuracao.MotoresPosicionais.RemoveAll(p => p.Produto == produto);
+        foreach (var secao in Secoes)
+            configuracao.MotoresPosicionais.Add(new ParametrosMotorPosicional
+            {
+                Secao = secao, Produto = produto, Proporcional = Parametros.Proporcional,
+                IntegralR = Parametros.IntegralR, IntegralF = Parametros.IntegralF, DerivaR = Parametros.DerivaR,
+                DerivaF = Parametros.DerivaF, PulsosVolta = Parametros.PulsosVolta, MinimoInicial = Parametros.MinimoInicial
+            });
+        Controlador.GravarConfiguracao(Parametro, configuracao);
+        ShowPopupSalvar?.Execute(null);
+    }
 }
